The one-line prompt can only be answered from the menu. Pressing Enter in the text box does not confirm the entry, and pressing Escape does not back out. At best the box ignores both keys, and often it just beeps. This dialog is used for folder names, file names and letters to find, so people type into it and expect Enter to finish. Enter should work exactly like choosing OK and Escape exactly like choosing Cancel, including how FolderName is handled. No other key should behave differently.

Today the dialog has two ways out: the OK and Cancel menu items. miOK_Click copies tbName.Text into FolderName when createUpdate is true, sets DialogResult to OK and closes. miCancel_Click sets DialogResult to Cancel and closes. The text box gets the focus in Load, and the caret is placed after the given text so typing appends. Nothing in the form listens to the keyboard at all.

The cause is that a single-line text box has no use for Enter or Escape. On a desktop form those keys are normally picked up by the form's accept and cancel buttons. This form has neither, because its only commands are menu items. So the keys fall through to the box. It either drops them or complains with a beep, and the dialog stays open with the user's text still in it. Someone who types a folder name and presses Enter sees nothing happen and has to reach for the menu. On a device the action key usually arrives as Enter as well, so the same thing happens there.

The natural fix the framework suggests is to point the form's accept and cancel buttons at something. Those properties take a button control, and menu items are not buttons. Using them would mean adding hidden buttons just to catch two keys. That is clumsy, and on the compact platform this form appears to target, with its MainMenu and no control box, the properties are probably not there at all. Handling the keys on the box itself is simpler and works the same everywhere.

KeyDown is the other obvious event, but it is the wrong one. Even if the dialog closes in KeyDown, the character message for Enter or Escape still follows and is delivered somewhere, which can produce exactly the beep this is meant to get rid of. KeyPress sees the character itself. Setting Handled there stops the box from ever receiving it. So the handler listens to tbName's KeyPress, checks for '\r' and for (char)27, marks the event handled, and then acts. It sets Handled first so that the key is swallowed before the form goes away.

The important rule is that a key must never behave differently from the menu item it stands for. The quickest way would be to call miOK_Click and miCancel_Click from the key handler with a made-up sender and EventArgs.Empty. That works, but it dresses a key press up as a menu click. Anyone changing those handlers later would have to remember that keys arrive there too. Instead I move the bodies into two private methods, Accept and Dismiss. The menu handlers shrink to one call each, and the key handler calls the same two methods. The existing comment about createUpdate moves with the logic into Accept, where it stays true word for word.

Behaviour through the menu does not change. Accept still copies the text only under createUpdate, still sets DialogResult.OK and still closes, in that order. Dismiss still sets DialogResult.Cancel and closes without touching FolderName. The public fields dlgTitle, lCaption, FolderName and createUpdate keep their names and meanings. The callers set them, call ShowDialog, and read FolderName afterwards, and every one of them sets createUpdate to true. All of that keeps working untouched.

Take an example with FolderName "given" and createUpdate true. The user types "x", so the box holds "givenx" because the caret starts at the end, and then presses Enter. Today the '\r' reaches the box, the dialog stays open, and FolderName is still "given" until the menu is used. With the change, the key handler marks the key handled and calls Accept. FolderName becomes "givenx", DialogResult is OK, and the dialog closes, just as choosing OK would do.

Now take the same start, but the user presses Escape. Today nothing happens. With the change, Dismiss runs, DialogResult is Cancel, and FolderName stays "given". This matches the class summary's promise that Cancel leaves FolderName as it was given.

A few edge cases need a decision. With createUpdate false, Enter goes through Accept, so it reports OK and leaves FolderName as given, just as the OK menu item does today. That odd but documented rule therefore also covers the key, with no special case. An empty box accepted with Enter gives an empty FolderName, again the same as the menu. Ctrl+Enter arrives as '\n' rather than '\r'. I leave it alone so that only the plain key gains a meaning, and it behaves as it does today. Every other character goes through the handler untouched, so typing, backspace and editing behave as before.

The handler also has to be wired to the box. The event subscription goes next to tbName's other properties in InitializeComponent, in the same style the menu items' Click subscriptions already use there. Without that line the new handler would simply never run. That is the kind of mistake a test would catch only if it drives the box and not the methods.

Two comments describe the dialog's behaviour and would become incomplete. The file header says what OK and Cancel do and gets a sentence saying that Enter and Escape in the box do the same and never reach the box. The class summary, which callers read, gains the matching sentence. The comment in Load about the caret stays as it is, because typing still appends.

A test should pin down four things. With createUpdate true and the box edited, a '\r' key press ends with DialogResult.OK and FolderName equal to the edited text. A (char)27 key press ends with DialogResult.Cancel and FolderName equal to the given value, for instance "given" as the existing test fixture sets it. With createUpdate false, Enter reports OK and leaves FolderName as given. In each case the key press is marked handled, so that no character is inserted into the box.

One more point is the order inside the handler. Closing the form from within a key event of one of its own controls is safe here. By then the only remaining work for that event is the handled check, which has already been answered. I also make sure nothing runs after Accept or Dismiss, so no code touches the box once the form is closing.

@@ -2,6 +2,8 @@
  * Shows a prompt over a one-line text box. Load copies dlgTitle, lCaption and FolderName into the
  * title, the label and the box. OK closes with DialogResult.OK and copies the box back into
  * FolderName only when createUpdate is true. Cancel closes with DialogResult.Cancel.
+ * In the box, Enter does exactly what OK does and Escape exactly what Cancel does; neither key
+ * reaches the box itself.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// Asks for one line of text, such as a name or the letters to find. The caller sets dlgTitle,
 	/// lCaption and FolderName before showing it; with createUpdate set, OK puts the edited text back
-	/// into FolderName, and Cancel leaves FolderName as it was given.
+	/// into FolderName, and Cancel leaves FolderName as it was given. Pressing Enter in the box
+	/// counts as OK and pressing Escape counts as Cancel, the same as choosing them from the menu.
 	/// </summary>
 	public class frmCreateUpdate : System.Windows.Forms.Form
 	{
@@ -49,6 +52,17 @@
 
 		private void miOK_Click(object sender, System.EventArgs e)
 		{
+			Accept();
+		}
+
+		private void miCancel_Click(object sender, System.EventArgs e)
+		{
+			Dismiss();
+		}
+
+		// OK from the menu and Enter in the box both end here, so the two can never differ.
+		private void Accept()
+		{
 			// Without createUpdate, OK still reports OK but FolderName keeps the value it was
 			// given, whatever the user typed.
 			if (createUpdate) FolderName = tbName.Text;
@@ -56,10 +70,29 @@
 			Close();
 		}
 
-		private void miCancel_Click(object sender, System.EventArgs e)
+		// Cancel from the menu and Escape in the box both end here; FolderName stays as given.
+		private void Dismiss()
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void tbName_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// The menu items are not buttons, so the form has no accept or cancel button for
+			// Enter and Escape to press. Left alone, both keys go to the one-line box, which has
+			// no use for them. Take them here, mark them handled so the box never sees them,
+			// and then do what the matching menu item does.
+			if (e.KeyChar == '\r')
+			{
+				e.Handled = true;
+				Accept();
+			}
+			else if (e.KeyChar == (char)27)
+			{
+				e.Handled = true;
+				Dismiss();
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -116,6 +149,7 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(468, 41);
 			this.tbName.TabIndex = 0;
+			this.tbName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tbName_KeyPress);
 			// 
 			// frmCreateUpdate
 			//
